The wireless meter data can only give the latest reading of each device for a given frame. Earlier readings of a meter are in the buffer but cannot be obtained, so nobody can plot or list how its value developed. We want all readings of one chosen device up to and including a given frame, in stored order. The existing latest-reading list must keep its results.

GetMeasurementList collects its results in a dictionary keyed by device number, so a later record for a device replaces the earlier one and only the last qualifying record survives. That suits an overlay showing current values, but it throws away what a trend needs. The buffer's dataRecordArray can hold many records per device, and the only way to recover them through this method would be to call it frame after frame and compare results. Even that loses data when a device has two records with the same frame index, because they share one key.

I add a separate public method, GetMeasurementHistory, which takes a device number and a frame number and collects matches in a list instead of a dictionary. Changing GetMeasurementList itself, say with a flag to keep everything, would blur its one-entry-per-device meaning. I keep the upper frame bound because a viewer positioned at a frame should not show readings from later ones. IRImage_Implementation holds its _meterData as the concrete class, so the method is reachable there without touching the interface. Whether the interface should also offer it can be decided once a caller needs it that way.

Both methods must agree on how many records may be read. Today GetMeasurementList works that out inline: zero unless numRecords is positive and the array exists, otherwise the smaller of the declared count and the array length. A second copy of that rule could drift, so I move it into a private GetReadableRecordCount and let both use it. The condition and the Math.Min are unchanged, so a header declaring 5 records with 3 stored still reads 3, and a missing array still reads none.

Take device 4 with records at frames 2, 5 and 9, stored in that order, and a requested frame of 6. At present the dictionary can give only one entry for device 4, which should be the one at frame 5. The new method returns two entries, frames 2 and 5, and leaves out frame 9 because its test is frameIndex <= frameNumber. For frame 1, or for a device number that never occurs, it returns an empty array rather than null, matching what GetMeasurementList does when nothing qualifies. I do not sort: the records come back as stored, and the last element is then the latest reading as long as they were saved in time order.

Tests should pin the device 4 case, including that records of other devices mixed in between are skipped and that a record exactly at the requested frame is included. Two records of one device with the same frame index must both come back. A declared count above the stored length and a null array should be tried on both methods, since they now share the count. Finally, the last history entry of a device should carry the same values as its entry in GetMeasurementList for the same frame.

@@ -111,11 +111,7 @@
             // Keyed by device number, so a later record for the same device replaces an earlier
             // one and only the last qualifying record per device survives.
             Dictionary<int, SelmetraWirelessMeterMeasurement_Object> retList = new Dictionary<int, SelmetraWirelessMeterMeasurement_Object>();
-            int recordCount = 0;
-            if (_srcBuffer.numRecords > 0 && _srcBuffer.dataRecordArray != null)
-            {
-                recordCount = Math.Min(_srcBuffer.numRecords, _srcBuffer.dataRecordArray.Count());
-            }
+            int recordCount = GetReadableRecordCount();
             if (recordCount > 0)
             {
                 for (int ctr1 = 0; ctr1 < recordCount; ctr1++)
@@ -144,6 +140,43 @@
             return retList.Values.ToArray();
         }
         #endregion methods from interface ISelmetraWirelessMeterData
+
+        /// <summary>
+        /// Returns every measurement of one device up to and including the given frame, in the
+        /// order the records are stored. Gives an empty array when the device has none.
+        /// </summary>
+        /// <param name="deviceNumber"></param>
+        /// <param name="frameNumber"></param>
+        /// <returns></returns>
+        public SelmetraWirelessMeterMeasurement[] GetMeasurementHistory(int deviceNumber, int frameNumber)
+        {
+            List<SelmetraWirelessMeterMeasurement_Object> retList = new List<SelmetraWirelessMeterMeasurement_Object>();
+            int recordCount = GetReadableRecordCount();
+            for (int ctr1 = 0; ctr1 < recordCount; ctr1++)
+            {
+                if (_srcBuffer.dataRecordArray[ctr1].deviceNumber == deviceNumber
+                    && _srcBuffer.dataRecordArray[ctr1].frameIndex <= frameNumber)
+                {
+                    retList.Add(new SelmetraWirelessMeterMeasurement_Object(_srcBuffer.dataRecordArray[ctr1].deviceNumber
+                                        , _srcBuffer.dataRecordArray[ctr1].recordOffset_ms
+                                        , _srcBuffer.dataRecordArray[ctr1].frameIndex
+                                        , _srcBuffer.dataRecordArray[ctr1].measurement));
+                }
+            }
+            return retList.ToArray();
+        }
+        /// <summary>
+        /// Number of records that can be read safely: the declared count, limited to the real
+        /// array length, or 0 when there is no array.
+        /// </summary>
+        private int GetReadableRecordCount()
+        {
+            if (_srcBuffer.numRecords > 0 && _srcBuffer.dataRecordArray != null)
+            {
+                return Math.Min(_srcBuffer.numRecords, _srcBuffer.dataRecordArray.Count());
+            }
+            return 0;
+        }
     }
     /// <summary>
     /// implements class necessary to extract singke device info record
